Statistic values such as Rz show a varying number of decimals today: with two decimal places set, 2.5 µm appears as "2.5 " and 1.0 µm as "1 ", while 1.234 µm appears as "1.23 ". Columns in the result display and in exports do not line up, and the configured precision is not visible. Callers should be able to ask for exactly the configured number of decimals. Existing output must stay as it is unless a caller opts in.

GetFormatedStatisticValue converts to µin only for EN, rounds with Math.Round(dVal, decPlaces) and then calls the parameterless ToString(). Rounding limits the digits but does not pad them, because ToString() uses the general format and drops trailing zeros. So the decimal setting works as an upper limit, not as a fixed width. For DIN with two places, 2.5 gives "2.5 " and 1.0 gives "1 ". The same setting with 1.2345 gives "1.23 ". When MainForm strings several of these values together for the status text, or when they go into a table, the widths jump around.

I want an opt-in flag on the method rather than a changed default. MainForm calls it with three arguments and probably depends on the present compact text. Changing the default would quietly change what users already see. A trailing optional bool, fixedDecimals, defaulting to false, keeps every current call compiling and returning the same string. The class already has GetYFormatString, which returns "0.00" or "0.000" from a GlobalDecPlaces value. But this method receives a plain int decPlaces, so "F" + decPlaces is the natural match and works for any count. I keep the Math.Round step in both branches so that halves still round to even before formatting. The "F" specifier then only pads, because the value already has no more than decPlaces digits.

With the flag set, DIN 2.5 at two places gives "2.50 " instead of "2.5 ", and DIN 1.0 at three places gives "1.000 " instead of "1 ". For EN, 1.5 at two places becomes 59.0551… and rounds to 59.06. It gives "59.06 " in both modes, because nothing needs padding.

Some edge cases. If GetDecPlacesNum falls back to 0 for an unknown setting, "F0" gives "59", exactly what the old path gives, so the fallback stays harmless. A negative decPlaces, or one above 15, makes Math.Round throw before either branch runs, so error behaviour is unchanged. "F" formatting uses the current culture just as ToString() does, so the decimal mark may still be a comma in both modes. That matters for exports split on csDelimiter only in the same way it already does. One real difference exists for very large magnitudes: the general format may switch to exponent notation, while "F" always writes plain digits. That is acceptable, even desirable, for a fixed-width column.

The doc comment needs a sentence on the new mode, with its example, so the existing comment about rounding and culture stays true and complete. Tests should pin down that the three-argument call still returns "2.5 " for DIN 2.5 at two places, and that the same call with the flag returns "2.50 ". They should check "1.000 " for three places, and show that the EN example gives "59.06 " in both modes. Those tests should run under the invariant or an en-US culture so the decimal point is predictable.

@@ -178,8 +178,11 @@
         /// even, and ToString follows the current culture, so the decimal mark may be a comma.
         /// Example: 1.5 in EN with 2 places gives 59.0551..., rounded to 59.06, returned as "59.06
         /// ".
-        /// </summary>
-        public static string GetFormatedStatisticValue(double dVal, GlobalSystemOfUnits unitSystem, int decPlaces, string strAfterVal = " ")
+        /// By default trailing zeros are dropped, so 2.5 in DIN with 2 places gives "2.5 ". With
+        /// fixedDecimals set, exactly decPlaces digits follow the decimal mark ("2.50 "), so values
+        /// line up in tables and exports; the rounding and the culture rules stay the same.
+        /// </summary>
+        public static string GetFormatedStatisticValue(double dVal, GlobalSystemOfUnits unitSystem, int decPlaces, string strAfterVal = " ", bool fixedDecimals = false)
         {
             switch (unitSystem)
             {
@@ -190,7 +193,16 @@
                     break;
             }
 
-            return Math.Round(dVal, decPlaces).ToString() + strAfterVal;
+            double dRounded = Math.Round(dVal, decPlaces);
+
+            if (fixedDecimals)
+            {
+                // "F" pads with trailing zeros up to decPlaces; the value is already rounded,
+                // so this only fixes the width and does not round a second time.
+                return dRounded.ToString("F" + decPlaces) + strAfterVal;
+            }
+
+            return dRounded.ToString() + strAfterVal;
         }
 
         /// <summary>
